Every monster skill built for the battle gets the same attack window: it opens at 0.8 s, closes at 1.2 s, and the clip lasts 1.5 s, whatever the skill's own delay and moving time in the mob skill table. That is a safe compromise for existing scenarios. It makes it impossible to exercise a skill at its real timing, for example a quick skill that should hit right after a short delay. We want an opt-in switch, set before the monsters are built, that times each skill's window and clip from its own table row. The shared window stays the default.

When a monster prefab is built, the skill loop fills a MonsterSkillInfo for every non-empty slot of the monster's Skill_n columns. It copies the skill type, delay, moving time and bullet life time from the DTMobSkillInfo row. Then it gives the skill a motion through MobMotion with a fixed clip length of 1.5f and hands that motion an AttackInfo whose StartTimes holds 0.8f and whose EndTimes holds 1.2f. The comment explains the choice. A single window that starts after the longest delay in the table (0.5 s) and ends once the moving skills have landed (up to 1.2 s) is valid for every skill at once.

That compromise hides each skill's own timing. A skill whose delay is 0.2 s and that does not move still waits until 0.8 s to open its window, and its clip runs for the full 1.5 s. The table values already sit on the MonsterSkillInfo, but nothing in the motion uses them. Anyone who wants to check how a particular skill behaves at its real timing has no way to get it from these builders.

I don't want to simply replace the shared window with the per-skill one. The monster tests and the program both go through Builders.Register(), and the existing scenarios probably rely on the shared window: one attack window, known times, a 1.5 s clip. Changing the default would change what every existing caller gets. So the per-skill timing is an option, a public static bool that is off by default. When it is off, every number stays exactly as it is today.

The option has to be set before the monster prefabs are built. The prefabs are registered as factories and probably built when BuildMonsterParts loads them through Resources.Load while the battle is assembled. Setting the switch after that point probably has no effect on prefabs that already exist. The comment on the field says "before the monsters are built" and leaves the mechanism to the registration code.

I move the magic numbers into named constants next to the other static tables at the top: c_fMobAtkStart at 0.8f, c_fMobAtkEnd at 1.2f and c_fMobSkillLength at 1.5f. The comment that used to sit in the loop and justify those numbers moves with them, so it stays true. The loop then only says it uses either the shared window or the skill's own. Two more constants describe the per-skill mode: c_fMobAtkMinWidth at 0.4f and c_fMobSkillTail at 0.3f. I take both from the shared window. Its width is 1.2 minus 0.8, and the clip runs on for 1.5 minus 1.2 after the window closes. That way the per-skill mode keeps the same proportions where the table gives no reason to differ.

The computation goes into a small helper, MobSkillWindow. It takes the DTMobSkillInfo and returns the start, end and clip length through out parameters, in the plain style the file already uses. Putting it next to MobMotion keeps the skill loop short. It also gives a test one place to reason about. A tuple or a struct would also work, but the file returns nothing of that kind and three out floats read clearly.

In per-skill mode the window opens at the skill's delay, clamped to zero so that a negative table value cannot put it before the clip starts. It closes at the delay plus the moving time. For skills with no moving time that would give a window of zero width, and an attack that may never overlap a frame. So the end is the larger of start plus moving time and start plus the minimum width. The clip then runs for the tail after the end, so that MobMotion sets the animation's length to cover the whole window and the clip never ends before the window closes. The same maximum also covers a negative moving time.

Here is the first example. Take a skill with delay 0.2 and moving time 0. Today it gets StartTimes 0.8, EndTimes 1.2 and a clip of 1.5. With the option off, the helper returns exactly those three constants, so nothing changes. With the option on, the start is 0.2. The end is the larger of 0.2 and 0.6, so 0.6, and the clip is 0.6 plus 0.3, which is 0.9.

The second example is a moving skill with delay 0.5 and moving time 0.7. Today it also gets 0.8 to 1.2 and 1.5. With the option on, the start is 0.5. The end is the larger of 1.2 and 0.9, which is 1.2. The length is 1.5. The only difference from the shared window is that it opens 0.3 s earlier, right when the skill's delay runs out.

The effects the skill spawns are still attached through MobSkillEffects with isBullet set. Their comment says they spawn when the attack window opens, and that stays true because they follow whichever window the motion carries. The bullet life time is still left to the prefab as before. I don't touch it, because the window is about when the attack lands, not how long a bullet lives. The comment on the skill loop that says SetMobStat leaves the delay, moving time and bullet life time to the prefab also stays accurate, since those fields are still copied the same way.

I considered deriving the windows from the longest delay actually present among a monster's skills instead of the fixed 0.8. That would still be a shared compromise, only a different one, and it would change the default behaviour. I also considered a per-monster switch. Boss monsters are already marked by index, but nothing suggests their skills need different timing treatment from ordinary mobs, so one global switch is enough for now.

Other names stay as they are. The clip names, the order of the motion data and the registration paths are unchanged. Nothing that Battle, Program or the tests call changes its signature. The new field is public and static so that a test or the program can flip it before calling Register. It starts as false, so existing callers get today's prefabs.

A test should pin down both modes. With the option left off, every built skill motion should still have StartTimes of 0.8, EndTimes of 1.2 and a clip length of 1.5. With the option on, a skill's window should start at its table delay and end at the delay plus the moving time, or at the delay plus 0.4 when that is later. The clip length should be the end plus 0.3. The test should include a skill with zero moving time to cover the minimum width. The test should also reset the switch afterwards, because it is static and would leak into later tests.

@@ -11,6 +11,21 @@
 	// The clips of the motions MonsterController plays by E_MONSTER_STATE (WAIT_ATT plays IDLE's,
 	// ATTACK the skill's; nothing sets HIT or STUN).
 	static readonly string[] s_strMobClips = { "appear", "idle", "move", null, null, null, null, "down", "die" };
+
+	// The attack window every skill shares by default: after the longest delay (0.5 s), until the
+	// moving skills have landed (delay + moving time, up to 1.2 s), in a clip of 1.5 s.
+	const float c_fMobAtkStart = 0.8f;
+	const float c_fMobAtkEnd = 1.2f;
+	const float c_fMobSkillLength = 1.5f;
+
+	// The narrowest window a skill gets when its own timings are used (skills that do not move have
+	// no moving time), and how long its clip runs on after the window closes: the shared window's.
+	const float c_fMobAtkMinWidth = 0.4f;
+	const float c_fMobSkillTail = 0.3f;
+
+	// When set before the monsters are built, each skill opens its attack window at its own delay and
+	// closes it once its own moving time has run, instead of sharing the window above.
+	public static bool s_bMobSkillWindowsFromTable = false;
 
 	static partial void RegisterMonsters()
 	{
@@ -81,12 +96,13 @@
 			skill.m_fDelayTime = dtSkill.m_fDelayTime;
 			skill.m_fMovingTime = dtSkill.m_fMovingTime;
 			skill.m_fBulletLifeTime = dtSkill.m_fBulletLifeTime;
-			// One attack window for every skill: after the longest delay (0.5 s), until the moving
-			// skills have landed (delay + moving time, up to 1.2 s).
-			skill.m_motionData = MobMotion(mob, "skill_" + i, WrapMode.Once, 1.5f);
+			// The shared attack window, or with s_bMobSkillWindowsFromTable the skill's own.
+			float fStart, fEnd, fLength;
+			MobSkillWindow(dtSkill, out fStart, out fEnd, out fLength);
+			skill.m_motionData = MobMotion(mob, "skill_" + i, WrapMode.Once, fLength);
 			skill.m_motionData.Attack_Data = new AttackInfo();
-			skill.m_motionData.Attack_Data.StartTimes = new float[] { 0.8f };
-			skill.m_motionData.Attack_Data.EndTimes = new float[] { 1.2f };
+			skill.m_motionData.Attack_Data.StartTimes = new float[] { fStart };
+			skill.m_motionData.Attack_Data.EndTimes = new float[] { fEnd };
 			skill.m_motionData.effectData = MobSkillEffects(mob, skill.m_skillType);
 			mob.m_mobStatus.m_skillInfos[i] = skill;
 		}
@@ -101,6 +117,23 @@
 		motion.effectData = new EffectData[0];
 		mob.m_animation[strClip].length = fLength;
 		return motion;
+	}
+
+	// The attack window of a skill and the length of its clip. By default every skill shares the same
+	// window; with s_bMobSkillWindowsFromTable it opens at the skill's delay and closes once its moving
+	// time has run, never narrower than c_fMobAtkMinWidth, and the clip runs on for c_fMobSkillTail.
+	static void MobSkillWindow(DTMobSkillInfo dtSkill, out float fStart, out float fEnd, out float fLength)
+	{
+		if (!s_bMobSkillWindowsFromTable)
+		{
+			fStart = c_fMobAtkStart;
+			fEnd = c_fMobAtkEnd;
+			fLength = c_fMobSkillLength;
+			return;
+		}
+		fStart = Mathf.Max(0f, dtSkill.m_fDelayTime);
+		fEnd = Mathf.Max(fStart + dtSkill.m_fMovingTime, fStart + c_fMobAtkMinWidth);
+		fLength = fEnd + c_fMobSkillTail;
 	}
 
 	// The bullets and effects a skill spawns itself when its attack window opens (isBullet keeps
